The ventilation mode dialog says nothing about itself when something goes wrong. If the default parent mode cannot be preselected, nobody is told. Reading the chosen parent with nothing usable selected ends in a bare exception that does not say whether the list was never filled, nothing was picked, or the value was not an id. An OK click with an empty name is dropped without a word. Please have the dialog leave trace messages for these cases, and for its creation and its outcome including the entered name, so that problems can be diagnosed. Results, exceptions and behaviour must stay as they are.

The dialog has a few places where it can go wrong or decline to act, and none of them leaves any record. The one that matters most is ParentVentModeId, which does Guid.Parse(_cbVentModes.SelectedValue.ToString()) in a single expression. If SelectedValue is null the result is a NullReferenceException; if its text is not a Guid it is a FormatException. Neither says anything about the state of the combo, which is the only thing worth knowing at that moment.

The states behind those exceptions have different causes. The constructor calls PopulateVentModes only when visibilityParentVentMode is true, so a form created with false has a combo that this code never fills. A form created with true can still have no selection if the assignment of IoC.Scene.DefaultVentMode to SelectedValue matches no item. And if the combo's value path, which is probably set in the XAML, is wrong, SelectedValue can be an object whose text is not an id at all. Three mistakes in three places currently show up as one of two generic exceptions.

The preselection is where the second cause begins. The code assigns SelectedValue right after ItemsSource and moves on. A WPF selector that has items and finds no match turns the assigned value back into null, so reading SelectedValue immediately afterwards is a reliable check. I want a warning there with the id that was looked for and the number of entries in ventModes, and an ordinary informational message when it works. The warning then appears before the later failure and points to its origin.

For the channel I use System.Diagnostics.Trace. The program may well have its own logger behind IoC, but I would have to check its name and shape, and I do not want to guess. Trace is in the standard library, reaches an attached debugger by default, and can be routed to a file through listeners. It also has separate information, warning and error levels, which is enough here. Its methods are compiled in only when TRACE is defined; that is the usual project default, but it should be confirmed for release builds.

I considered making ParentVentModeId return Guid.Empty when there is nothing to read, since the command that creates a mode already compares the value with Guid.Empty. That would hide the fault: the new mode would simply end up without its chosen parent. Throwing a more descriptive exception would be tempting too, but it changes the exception type for anyone who catches the present ones. So the getter takes the fast path with Guid.TryParse, and only when that fails does it write an error and run the same Guid.Parse on the same value, which throws exactly what it throws today.

Concretely, take a combo that is filled but has nothing selected. Today value.ToString() on null gives a NullReferenceException and nothing else. With the new getter the null check skips TryParse, an error says that nothing is selected in the parent list, and then the same NullReferenceException follows. If SelectedValue is the string "main", today there is a FormatException; afterwards the trace first names the value main and the type System.String, and the FormatException still comes. A real Guid is returned in both cases, and the new code writes nothing for it.

Silence on the successful path is deliberate. The creating command reads ParentVentModeId several times, once inside a FirstOrDefault predicate that runs per candidate mode, so an informational message in the getter would repeat itself without adding anything. The parent in effect at the end is more useful written once, when the window closes.

The OK handler has a quieter gap. BtOkClick returns when VentModeDisplayName is empty and the user sees nothing happen. TbDisplayNameChanged normally keeps the button disabled in that case, but it only runs when the text changes, so the state before the first keystroke depends on how the button is declared. If a click does get through, a warning is worthwhile because it means the two checks have come apart. I include the raw text length: an untouched box gives 0, while three spaces give 3, and that separates an initial-state problem from whitespace input. The handler still returns without setting DialogResult.

For the outcome I prefer an OnClosed override to messages in the individual handlers. It covers OK, Escape and the title bar button alike, with one message. I compare DialogResult with true rather than printing it, so a null result reads as cancelled, and the parent is shown as none when there is no selection. The form created with false for editing an existing mode goes through the same path safely, because I read SelectedValue directly and not the parsing property. The override still calls base.OnClosed, so the Closed event is raised as before.

The entered name goes into the closing message because it ties the trace to a particular mode. It is passed as a format argument, never joined into the format string, so a name containing braces cannot break formatting. Names therefore appear in whatever the listeners write; that seems acceptable for mode names, though whoever enables a file listener should know it.

A test on an STA thread with a listener collecting messages should pin down the behaviour: a form created with false and asked for ParentVentModeId writes one error about the unfilled list and still throws NullReferenceException; a valid selection returns its id and writes nothing from the getter; a default id missing from the list produces the preselection warning; and closing by Escape reports cancelled exactly once.

@@ -7,6 +7,7 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
         public VentModeForm(bool visibilityParentVentMode = true)
         {
             InitializeComponent();
+            Trace.TraceInformation("VentModeForm: created, parent choice offered: {0}.", visibilityParentVentMode);
             if (visibilityParentVentMode)
                 PopulateVentModes();
             _tbDisplayName.Focus();
@@ -55,6 +57,15 @@
 
             //установить начальное значение
             _cbVentModes.SelectedValue = IoC.Scene.DefaultVentMode;
+
+            // The combo drops a value that matches none of its items, so null here means that the
+            // preselection failed and ParentVentModeId is unreadable until the user picks a mode.
+            if (_cbVentModes.SelectedValue == null)
+                Trace.TraceWarning("VentModeForm: default mode {0} could not be preselected, modes in list: {1}.",
+                    IoC.Scene.DefaultVentMode, ventModes.Count);
+            else
+                Trace.TraceInformation("VentModeForm: default mode {0} preselected, modes in list: {1}.",
+                    IoC.Scene.DefaultVentMode, ventModes.Count);
         }
 
         public string VentModeDisplayName
@@ -74,7 +85,31 @@
         public Guid ParentVentModeId
         {
             // Parses the text of the selected value, so it needs a filled combo with a selection.
-            get { return Guid.Parse(_cbVentModes.SelectedValue.ToString()); }
+            get
+            {
+                object value = _cbVentModes.SelectedValue;
+                Guid id;
+                if (value != null && Guid.TryParse(value.ToString(), out id))
+                    return id;
+
+                // Record the state of the combo, then fail with the exception of the plain parse.
+                TraceParentReadFailure(value);
+                return Guid.Parse(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace why the selected value cannot be read as a parent mode id.
+        /// </summary>
+        private void TraceParentReadFailure(object value)
+        {
+            if (_cbVentModes.ItemsSource == null)
+                Trace.TraceError("VentModeForm: parent mode requested, but the parent list was never filled.");
+            else if (value == null)
+                Trace.TraceError("VentModeForm: parent mode requested, but nothing is selected in the parent list.");
+            else
+                Trace.TraceError("VentModeForm: selected parent value \"{0}\" of type {1} is not a mode id.",
+                    value, value.GetType().FullName);
         }
 
         private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
@@ -90,7 +125,12 @@
         {
             //если имя не задано, выйти
             if (string.IsNullOrEmpty(VentModeDisplayName))
+            {
+                // OK should be disabled in this state, so a click that gets here is worth a warning.
+                Trace.TraceWarning("VentModeForm: OK ignored, the name is empty (raw text length {0}).",
+                    _tbDisplayName.Text.Length);
                 return;
+            }
 
             DialogResult = true;
         }
@@ -100,5 +140,16 @@
             // Keeps OK disabled while the trimmed name is empty; BtOkClick repeats the same check.
             _btOk.IsEnabled = !string.IsNullOrEmpty(VentModeDisplayName);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // One message for every way out of the dialog. The selected value is read directly,
+            // because ParentVentModeId throws when no parent is selected.
+            Trace.TraceInformation("VentModeForm: closed, {0}, name \"{1}\", parent {2}.",
+                DialogResult == true ? "accepted" : "cancelled",
+                VentModeDisplayName,
+                _cbVentModes.SelectedValue ?? "none");
+            base.OnClosed(e);
+        }
     }
 }
